The path manager has a public `m_debugShowPath` switch, but turning it on does nothing. When a unit walks oddly or a request comes back null, there is no way to see in the scene what was asked for, which waypoints the planner produced, or what the smoother made of them.

With the switch on, the most recent request should be drawn in the scene view: the requested start and target, the raw waypoints and the smoothed path. A failed request should be clearly distinguishable. Colours, marker size and drawing height should be adjustable in the inspector.

What callers get back from the manager must not change.

The component's job is narrow. `requestPath` maps the two positions to node indices, starts a plan, and gives the planner one `Update` with `m_maxNumberOfCyclesPerPlanner` cycles. It returns null if the plan failed. Otherwise it turns the solution into positions through `GetSolutionPath`, asks the terrain for portals, and returns whatever `PathSmoother.Smooth` produces. Every intermediate result is a local that disappears when the method returns. The class declares `public bool m_debugShowPath = false;` next to the other tuning fields, but never consults it, so the inspector offers a checkbox with no effect.

That gap matters because the output is hard to judge from the numbers alone. `GetSolutionPath` overwrites the first and last node positions with the exact start and target. The smoother then bends the path through portals computed from those raw waypoints. When a character cuts a corner or stops short, the question is whether the planner, the end-point substitution or the smoother is responsible. The only way to answer it is to see the raw waypoints and the smoothed path side by side. A null return is also ambiguous to the caller: it could come from `HasPlanFailed()` or from an empty solution.

I want the flag to mean what its name says. While it is set, the last request is drawn as gizmos in the scene view.

To draw anything later, the component has to remember the request. I add a small block of private state: whether any request has been made, whether it failed, the start and target positions, the raw waypoint array and the smoothed array. These exist only for drawing. They never influence planning and are never returned.

Recording happens in two steps. At the top of `requestPath`, before the node lookup, I mark a request as present. I mark it as failed, store `startPos` and `targetPos`, and null both path arrays. The two early `return null` exits, for a failed plan and for a null `vpath`, then need no changes of their own: they leave the state saying "failed, here is what was asked". I prefer this to writing into each exit branch. Those branches are indented with a mix of spaces and tabs, and a future exit added to the method will also fall back to "failed" automatically.

Only just before `return smoothedPath;` do I store `vpath` as the raw path. I store a clone of `smoothedPath` and set the failed flag to whether `smoothedPath` is null. The clone matters because the same array goes back to the caller. A caller that consumes or rewrites the waypoints in place would otherwise silently change what the gizmos show. `vpath` needs no copy, since it is a local that nothing else holds after the method returns. I do treat a null from the smoother as failure rather than assume it cannot happen. The returned value is the same reference as today.

The drawing goes in `OnDrawGizmos`. It returns at once unless `m_debugShowPath` is true and a request has been recorded, so a freshly placed component draws nothing. Every point is lifted by a configurable `m_debugPathHeight`, by default 0.1, so lines lying on a flat grid are not hidden by the terrain.

For a failed request there is no path to show. I draw a single line from start to target, plus wire spheres at both ends, in the failure colour. That makes the ambiguity above at least visible: you see where the request went, and if one end sits inside a blocked area the cause is usually obvious.

For a successful request, a helper walks an array and draws a line between each pair of consecutive points. It can also put a wire sphere on every point. I use it twice: once for the raw waypoints with markers, and once for the smoothed path without markers, each in its own colour. The requested end points get solid spheres in the smoothed colour, which sets them apart from the waypoint markers. The helper returns early for a null or empty array. That should not happen on the success path, but the state is shared between frames and cheap to guard.

For an example, take a request from (0,0,0) to (5,0,3) on the grid `initGrid` sets up, where the planner returns four nodes. Today `requestPath` returns the smoothed array and, with the flag on, the scene shows nothing. Afterwards the raw path holds four points, with `startPos` at index 0 and `targetPos` at index 3 as `GetSolutionPath` arranges. The scene shows three yellow segments and four wire spheres 0.1 above the ground, the smoothed polyline in green over them, and solid green spheres at (0,0.1,0) and (5,0.1,3). If instead `HasPlanFailed()` is true, the method still returns null exactly as now. The scene shows one red line between those two lifted points with wire spheres at each end.

The state also has to be forgotten when the grid is rebuilt. `initGrid` and the private `init` both recreate the planner over the terrain. A path drawn against the old grid would be misleading after that. Both therefore call a small clearing routine that resets the request flag, the failed flag and both arrays. I place the call before the planner is created in each method, so the rest of the setup order is untouched.

The new inspector fields are the three colours (yellow raw, green smoothed, red failed), the height offset and a marker radius of 0.2. All of them default to values that read well on the 120 by 120 grid with cells of size 1 that `initGrid` sets up. `m_debugShowPath` keeps its default of false, so nothing is drawn unless someone opts in. I also extend the file's header comment to describe what the flag now does. Its earlier sentences about null results stay accurate.

Callers see no difference. `RoomManager` still calls `initGrid` with its list of points, and `PathFinderComponent` still receives the same array, or null, from `requestPath`. No signature, default cycle budget or node limit changes, and `numCyclesUsed` is accumulated exactly as before. The only runtime cost is a few assignments and one array clone per request, plus gizmo drawing that Unity performs only in the editor.

A test should check a few things. With the flag off, `OnDrawGizmos` draws nothing. After a request whose plan fails, the state is marked failed and holds the given start and target. After a successful request, the stored smoothed path equals the returned one element by element, and writing into the returned array leaves the stored copy unchanged. Calling `initGrid` again clears everything, so nothing is drawn until the next request.

@@ -5,7 +5,9 @@
  * terrain. requestPath then maps both positions to node indices and runs the planner once with the
  * cycle budget. It turns the solution nodes into positions with GetSolutionPath and passes them,
  * with portals from the terrain, to PathSmoother. A null result means the plan failed or produced
- * no nodes.
+ * no nodes. When m_debugShowPath is set, the last request is drawn as gizmos in the scene view:
+ * the raw waypoints, the smoothed path and the two requested end points, or a single marker line
+ * between start and target when the request failed.
  */
 using System.Collections.Generic;
 using SimpleAI.Navigation;
@@ -34,7 +36,34 @@
     /// </summary>
     public int m_maxNumberOfCyclesPerPlanner = 400;
 
+    /// <summary>
+    /// When set, OnDrawGizmos draws the last path requested through requestPath.
+    /// </summary>
     public bool m_debugShowPath = false;
+    /// <summary>
+    /// Colours used when m_debugShowPath draws the last requested path in the scene view.
+    /// </summary>
+    public Color m_debugRawPathColor = Color.yellow;
+    public Color m_debugSmoothedPathColor = Color.green;
+    public Color m_debugFailedPathColor = Color.red;
+    /// <summary>
+    /// Height added to every drawn point so the lines stay visible above the terrain.
+    /// </summary>
+    public float m_debugPathHeight = 0.1f;
+    /// <summary>
+    /// Radius of the markers drawn at waypoints and at the requested end points.
+    /// </summary>
+    public float m_debugMarkerRadius = 0.2f;
+
+    /*
+     * State of the last requestPath call, kept only for the debug drawing
+     */
+    private bool m_hasLastRequest = false;
+    private bool m_lastRequestFailed = false;
+    private Vector3 m_lastStartPos;
+    private Vector3 m_lastTargetPos;
+    private Vector3[] m_lastRawPath;
+    private Vector3[] m_lastSmoothedPath;
 
     private ObstacleGridComponent m_obstacleComponent;
     private PathGridComponent m_gridComponent;
@@ -70,6 +99,9 @@
 		m_gridComponent.init ();
 		m_obstacleComponent.init (blocks);
 
+        // A rebuilt grid invalidates whatever the last request drew.
+        ClearDebugPath();
+
         // The planner is created only after both components are initialised and is sized for
         // maxNumberOfNodes, here 1000.
         m_pathPlanner = new PathPlanner();
@@ -96,6 +128,8 @@
         //init all the stuff
         m_gridComponent.init();
 
+        ClearDebugPath();
+
         ///////init all other stuffs
         m_pathPlanner = new PathPlanner();
         m_pathPlanner.Awake(maxNumberOfNodes);
@@ -104,6 +138,14 @@
 
     public Vector3[] requestPath(Vector3 startPos, Vector3 targetPos)
     {
+        // Record the request up front; it stays marked as failed unless a smoothed path comes
+        // back, so every early return below is drawn as a failed request.
+        m_hasLastRequest = true;
+        m_lastRequestFailed = true;
+        m_lastStartPos = startPos;
+        m_lastTargetPos = targetPos;
+        m_lastRawPath = null;
+        m_lastSmoothedPath = null;
 
         int startNode = m_pathTerrainComponent.PathTerrain.GetPathNodeIndex(startPos);
         int endNode = m_pathTerrainComponent.PathTerrain.GetPathNodeIndex(targetPos);
@@ -148,6 +190,11 @@
                                                        localStartPortals,
                                                        localEndPortals);
 
+        // Keep a copy so the caller can modify the returned array without changing the debug view.
+        m_lastRawPath = vpath;
+        m_lastSmoothedPath = smoothedPath == null ? null : (Vector3[])smoothedPath.Clone();
+        m_lastRequestFailed = (smoothedPath == null);
+
         return smoothedPath;
     }
 
@@ -183,4 +230,64 @@
 
         return pathSolution;
     }
+
+    // Forget the last request so nothing is drawn until requestPath runs again.
+    private void ClearDebugPath()
+    {
+        m_hasLastRequest = false;
+        m_lastRequestFailed = false;
+        m_lastRawPath = null;
+        m_lastSmoothedPath = null;
+    }
+
+    // Draws the last request in the scene view when m_debugShowPath is set.
+    void OnDrawGizmos()
+    {
+        if( !m_debugShowPath || !m_hasLastRequest )
+        {
+            return;
+        }
+
+        Vector3 offset = new Vector3(0.0f, m_debugPathHeight, 0.0f);
+
+        if( m_lastRequestFailed )
+        {
+            // No usable path: only show what was asked for.
+            Gizmos.color = m_debugFailedPathColor;
+            Gizmos.DrawLine(m_lastStartPos + offset, m_lastTargetPos + offset);
+            Gizmos.DrawWireSphere(m_lastStartPos + offset, m_debugMarkerRadius);
+            Gizmos.DrawWireSphere(m_lastTargetPos + offset, m_debugMarkerRadius);
+            return;
+        }
+
+        DrawDebugPolyline(m_lastRawPath, m_debugRawPathColor, offset, true);
+        DrawDebugPolyline(m_lastSmoothedPath, m_debugSmoothedPathColor, offset, false);
+
+        // The requested end points are drawn solid so they stand out from the waypoint markers.
+        Gizmos.color = m_debugSmoothedPathColor;
+        Gizmos.DrawSphere(m_lastStartPos + offset, m_debugMarkerRadius);
+        Gizmos.DrawSphere(m_lastTargetPos + offset, m_debugMarkerRadius);
+    }
+
+    // Draws consecutive points of a path as connected lines, optionally marking every point.
+    private void DrawDebugPolyline(Vector3[] points, Color color, Vector3 offset, bool markPoints)
+    {
+        if( points == null || points.Length == 0 )
+        {
+            return;
+        }
+
+        Gizmos.color = color;
+        for( int i = 0; i < points.Length; i++ )
+        {
+            if( markPoints )
+            {
+                Gizmos.DrawWireSphere(points[i] + offset, m_debugMarkerRadius);
+            }
+            if( i > 0 )
+            {
+                Gizmos.DrawLine(points[i - 1] + offset, points[i] + offset);
+            }
+        }
+    }
 }
